Parameter descriptors in the peripheral responses carry their default, minimum and maximum only as JSON text inside a string, so every client has to parse the response and then parse those strings again. Clients should also be able to read the three values as ordinary JSON values, and each action should offer its argument defaults as one object keyed by parameter id, ready to use as a starting point for a call. The existing text fields must stay as they are, and text that is missing or malformed must give no value rather than break the response.

The conversion of a parameter hands its default, min and max on as JSON text, and its own comment says so: they are passed on without being parsed. That is faithful to the services layer but awkward at the other end. A text of 128 reaches a client as the string "128", and a text that is itself a quoted JSON string arrives with its quotes escaped inside another string. Whoever draws a slider or prefills a form has to run a second parse on each of these fields, and decide alone what to do when it fails.

The need is therefore for typed values beside the text, not instead of it. DefaultValueJson, MinValueJson and MaxValueJson are constructor parameters of a public record, and clients may already read them, so changing their type or dropping them would break people for the sake of tidiness. I keep all three untouched and add DefaultValue, MinValue and MaxValue, each a nullable JsonElement. That type suits the job because a parameter can be a number, a boolean, a string or something structured, and JsonElement carries any of them without my having to interpret ValueType.

The obvious place for the new values would be extra positional parameters filled in by FromResult. I decide against it for two reasons. Any code that builds the record directly would stop compiling, and stored JsonElement members would join the record's generated equality. JsonElement has no value equality of its own, so two parameters converted from the same descriptor would stop being equal. Getter-only properties computed from the text avoid both problems: there is no backing field to compare, and a copy made using a with expression and a new DefaultValueJson gives a matching DefaultValue.

The cost of computing is a parse on every read. For a response that is built, serialized and thrown away, that means one parse for each min and max and two for each default, which DefaultArguments reads again, and the texts are probably tiny. It does mean that code reading the property in a loop should keep the result in a local, which is why the file's opening comment should say these members are worked out on each read. It also keeps FromResult what it is today, a plain copy that does no parsing.

The second half is the action. Once parameters expose real values, the most common use of a default is to assemble a set of arguments, so PeripheralActionResponse gets DefaultArguments, a dictionary from ParameterId to the parsed default. An argument that has no default is left out instead of being entered as null, because a client must be able to tell "nothing declared" from "the declared default is null". An action with no arguments gives an empty dictionary. If two arguments ever share an id, I assign through the indexer so the later one wins; ToDictionary would throw and take the whole response down over a descriptor mistake.

Bad text needs the same tolerance. Today a malformed string passes through harmlessly, since nothing looks at it. If the new getters let a parse exception escape, one careless driver descriptor would make serialization of an entire device fail, and LedDeviceListResponse converts every device into a single list, so the damage would spread further. The helper therefore returns null for null, blank or unparsable text. It catches JsonException for bad syntax and ArgumentException as well, because parsing a string that holds invalid UTF-16 raises the latter. The raw text is still there for anyone diagnosing the descriptor.

Lifetime is the other trap. A JsonDocument rents pooled memory, and an element taken from it is unusable once the document is disposed. Returning RootElement directly from a using scope would hand out something that throws on first access, while leaving the document undisposed would keep its buffers from going back to the pool. Cloning the root gives an element that stands on its own.

Two examples show the effect. For an argument with id "level" and default text 128, the response today offers only the string "128"; afterwards DefaultValue is the JSON number 128 and the action's DefaultArguments holds level with that number. For a default text of {broken, the string passes through today and still does, DefaultValue becomes null, and the argument is absent from DefaultArguments. The literal text null parses to an element of kind Null, so there the key is present with a null value.

Callers will notice some things. Serialized parameters gain three members and actions gain one, which also reaches the LED capabilities and device list responses because both embed PeripheralDeviceResponse. The records' ToString will print the new members too. Clients that ignore unknown fields are unaffected. One point still has to be checked: if the agent's serializer options set a dictionary key policy, the parameter ids used as keys would be rewritten.

Tests should pin down a number, a quoted string and an object as defaults, the null, blank and malformed texts each giving null while the text field keeps its content, and the literal null staying in the dictionary. I would add one for duplicate ids, one that reads a value after a garbage collection to guard the clone, and one asserting that two parameters converted from the same descriptor still compare equal.

@@ -5,11 +5,17 @@
  * PeripheralParameterResponse.FromResult, and each status goes through
  * PeripheralStatusDescriptorResponse.FromResult. Nested lists are built eagerly with ToArray, so
  * the response holds finished arrays rather than lazy queries over the result.
+ *
+ * Besides the copied fields, actions and parameters expose computed members that present the JSON
+ * text of default, min and max values as real JSON values. They store nothing: each read works
+ * the value out again from the copied fields.
  */
 namespace DORRONO.Embedded.LocalAgent.Contracts;
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.Json;
 using DORRONO.Embedded.Services;
 
 public sealed record PeripheralDeviceResponse(
@@ -47,6 +53,23 @@
   IReadOnlyList<PeripheralParameterResponse> Arguments) {
 
   /// <summary>
+  /// Default values of the arguments, keyed by ParameterId. Arguments without a usable default are
+  /// left out; if two arguments share an id, the later one wins.
+  /// </summary>
+  public IReadOnlyDictionary<string, JsonElement> DefaultArguments {
+    get {
+      var defaults = new Dictionary<string, JsonElement>();
+      foreach (var argument in Arguments) {
+        if (argument.DefaultValue is { } value) {
+          defaults[argument.ParameterId] = value;
+        }
+      }
+
+      return defaults;
+    }
+  }
+
+  /// <summary>
   /// Arguments must be non-null for the same reason, and an action with no arguments yields an
   /// empty array.
   /// </summary>
@@ -75,8 +98,24 @@
   string?             Description) {
 
   /// <summary>
+  /// DefaultValueJson as a JSON value, or null when the text is missing or malformed.
+  /// </summary>
+  public JsonElement? DefaultValue => ParseValue(DefaultValueJson);
+
+  /// <summary>
+  /// MinValueJson as a JSON value, or null when the text is missing or malformed.
+  /// </summary>
+  public JsonElement? MinValue => ParseValue(MinValueJson);
+
+  /// <summary>
+  /// MaxValueJson as a JSON value, or null when the text is missing or malformed.
+  /// </summary>
+  public JsonElement? MaxValue => ParseValue(MaxValueJson);
+
+  /// <summary>
   /// EnumOptions is assigned directly instead of going through ToArray, so null stays null. The
-  /// default, min and max values are passed on as JSON text without being parsed.
+  /// default, min and max values are copied as JSON text without being parsed here, so malformed
+  /// text never fails the conversion; it only leaves the matching computed value null.
   /// </summary>
   public static PeripheralParameterResponse FromResult(PeripheralParameterDescriptorResult result) =>
       new(
@@ -92,4 +131,21 @@
           MaxValueJson:     result.MaxValueJson,
           EnumOptions:      result.EnumOptions,
           Description:      result.Description);
+
+  /// <summary>
+  /// The root element is cloned because it must outlive the pooled document it was parsed from.
+  /// ArgumentException covers text that is not valid UTF-16.
+  /// </summary>
+  private static JsonElement? ParseValue(string? json) {
+    if (string.IsNullOrWhiteSpace(json)) {
+      return null;
+    }
+
+    try {
+      using var document = JsonDocument.Parse(json);
+      return document.RootElement.Clone();
+    } catch (Exception ex) when (ex is JsonException or ArgumentException) {
+      return null;
+    }
+  }
 }
